In Landavan Scene3, the end of any fade-out sends the player to Eyecatch1, whatever the fade-out was for. Only using the bin_b item should lead there. A fade-out with another purpose, such as leaving for a different scene, must finish without this scene asking for Eyecatch1. Using the item again once that exit has begun should also do nothing, where today it starts another three-second fade-out and can ask for the scene twice. A single use of the item must still fade out over three seconds and load Eyecatch1 exactly as now, because the story continues from there.

The exit from this scene is split over two methods. UseChatFunc1 runs after the bin_b item is accepted and asks TransitionManager for a 3.0f fade-out with null as its callback. FadeOutCompFunc does the actual scene change by calling NextScene with "Eyecatch1". The two are joined only by the registration in Init, where FadeOutCompFunc is handed to SetFadeOutCompleteFunc.

That registration is the cause of the problem. It happens as soon as the scene is set up, long before the player has used anything, and TransitionManager is a singleton, so the handler is not tied to one particular fade-out. FadeOutCompFunc checks nothing: whenever it is called, it asks for Eyecatch1. Any other fade-out that ends while the handler is in place therefore looks the same as the one the item started. Moving to another scene probably fades through the same manager, which would make an ordinary exit compete with an unwanted jump forward in the story.

A second gap sits in UseChatFunc1. It calls FadeOut every time it runs, with no memory of having done so. If the item's chat is completed again during the three seconds, a second fade-out is requested on top of the first. Whether TransitionManager restarts or queues it still has to be checked, but nothing on this side prevents two completions and so two requests for the same scene.

The obvious alternative is to move the registration out of Init and into UseChatFunc1, just before the fade-out. I don't want that, because the Init call probably also replaces whatever handler the previous scene left on the singleton. Without it, an early fade-out here could run a handler belonging to a scene that is already gone. Passing FadeOutCompFunc in place of the null argument is also tempting, but I would have to know when that callback fires relative to the registered one, and the existing comment says the split is deliberate.

So I keep the registration where it is and let the scene remember how far its own exit has come. A small private enum with three values does this: NotStarted, FadingOut and Loading. UseChatFunc1 moves from NotStarted to FadingOut and returns early in any other state. FadeOutCompFunc acts only in FadingOut, and moves to Loading before it calls NextScene.

A plain bool would nearly do, but it has to be either cleared or left set when the fade-out completes, and both choices leave a hole. If it is cleared, the item could start the exit again while Eyecatch1 is still loading. If it stays set, a further completion would request the scene again, which matters if NextScene itself fades or if a later fade-out still reaches this handler. The third value closes both holes, and its name says what is going on.

Take a fade-out that ends before the item has been used. At present FadeOutCompFunc calls NextScene ("Eyecatch1") straight away. With the state at NotStarted, it returns and requests nothing, so the other transition is left alone. Now take UseChatFunc1 running twice before the first completion. At present that gives two FadeOut calls of 3.0f each. With the state, the first call sets FadingOut and fades, and the second returns at once; the first completion then loads Eyecatch1, and any completion after it finds Loading and is ignored.

Order matters in both methods. The state has to change before FadeOut is called, in case the manager completes immediately, and before NextScene is called, in case that call leads to another completion. Init puts the state back to NotStarted right beside the registration, so the handler and the state it depends on always begin together. I assume Init runs once per visit to the scene; if it could run again in the middle of the fade-out, the reset would cancel the exit, so that is worth confirming.

One case stays as it is. If some other fade-out is already running when the item is used, its completion arrives while the state is FadingOut and counts as the item's own. The handler takes no argument, so it cannot tell the two apart. The player has chosen Eyecatch1 by then, so the worst outcome is arriving a little before the three seconds are over, which I accept. The signatures of both public methods stay the same, and the descriptive comment at the top needs to say that only the item's fade-out leads onward.

A test should pin four things: a completion before any item use requests no scene; one use followed by one completion requests Eyecatch1 once; two uses in a row start one fade-out; and a second completion after the first requests nothing more. In play, it is worth leaving the scene another way first, then returning and using the item, to see that both routes end where they should.

@@ -2,7 +2,9 @@
  * Landavan Scene3 in the third game. Its first view plays chat1, and click1 accepts the bin_b item
  * through a UseAction whose useChat1 callback fades the screen out over three seconds. The
  * fade-out completion handler registered with TransitionManager in Init then loads the Eyecatch1
- * scene.
+ * scene. That handler can be called for any fade-out that ends while it is registered, so the
+ * scene keeps track of its own exit: only the fade-out started by the item leads to Eyecatch1,
+ * and it does so once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 		ChatState chat1;
 		ChatState useChat1;
 
+		// How far the way out to Eyecatch1 has come. Only the bin_b item starts it.
+		enum EyecatchExit
+		{
+			// The item has not been used; a fade-out that ends now has another purpose.
+			NotStarted,
+			// UseChatFunc1 has asked for the fade-out and its end is awaited.
+			FadingOut,
+			// The fade-out has ended and Eyecatch1 has been requested.
+			Loading
+		}
+
+		EyecatchExit eyecatchExit = EyecatchExit.NotStarted;
+
 		public LocalMain()
 		{
 		}
@@ -37,13 +52,33 @@
 
 		public void UseChatFunc1 ()
 		{
+			// Once the way out has begun, using the item again must not start another
+			// fade-out on top of the first.
+			if (eyecatchExit != EyecatchExit.NotStarted) {
+				return;
+			}
+
+			// Set before the call, so that FadeOutCompFunc accepts this fade-out even if
+			// it completes at once.
+			eyecatchExit = EyecatchExit.FadingOut;
+
 			// The fade-out gets no callback of its own; the scene change is left to
-			// FadeOutCompFunc, which is registered in Init.
+			// FadeOutCompFunc, which is registered in Init and acts only in this state.
 			SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut (3.0f, null, 3.0f);
 		}
 
 		public void FadeOutCompFunc ()
 		{
+			// TransitionManager is shared, so this can also be called for a fade-out that
+			// the item did not start, or again after Eyecatch1 has been requested.
+			if (eyecatchExit != EyecatchExit.FadingOut) {
+				return;
+			}
+
+			// Set before the call, so that a further completion during the scene change
+			// does not request the scene again.
+			eyecatchExit = EyecatchExit.Loading;
+
 			SingletonMonoBehaviour<GameManager>.Instance.NextScene ("Eyecatch1");
 		}
 
@@ -54,6 +89,9 @@
 			keyInit = Utils.CreateFlagKey (this, "INIT");
 			keyOnView = Utils.CreateFlagKey (this, "ONVIEW");
 
+			// The handler is registered from the start, but it ignores every fade-out until
+			// UseChatFunc1 has begun the exit.
+			eyecatchExit = EyecatchExit.NotStarted;
 			SingletonMonoBehaviour<TransitionManager>.Instance.SetFadeOutCompleteFunc (FadeOutCompFunc);
 
 			chat1 = new ChatState (this, "chat1", ChatFunc1,null,false);
